When a component is removed while the IO mapping pane is hidden, the pane never learns of it. Its controller list keeps the removed component, and opening the pane does not correct that by itself, so a user can pick a controller that no longer exists. The pane should catch up when it becomes visible: one rebuild from the current components, however many were removed, with the same effects as a rebuild in an open pane, including the cleared property selection. Nothing should be rebuilt while it is hidden, and opening it with no missed removal should disturb nothing.

Handle does two things with an incoming event. It sets the content-changed message for every event, and then it decides whether the controllers have to be rebuilt. That decision is a single condition with three parts: the pane must be visible, the event must be RemoveComponent, and the data must be an ISimComponent. If any part fails, the method returns and nothing remembers that it did.

For two of those parts, returning is right. An event that is not a removal, or a removal whose data is not a component, gives this method nothing to rebuild for. The visibility part is different. A removal that arrives while the pane is hidden is just as real as one that arrives while it is open. The only thing that differs is that nobody is looking at the list yet. The present condition treats "not now" as "never", and that is the cause of the problem.

A concrete case shows it. Say the application has components A, B and C, the pane holds a controller for each, and it is hidden. B is removed. Under the present lines `!IsVisible` is true, so Handle returns and the list stays at A, B, C. When the pane is shown, nothing in Handle runs again, so the user sees A, B, C and can select B. Under the new lines the removal is noted while the pane is hidden, and when IsVisible turns true the list is rebuilt from the current components, giving A and C.

The open pane has to keep its behaviour. With the same three components and a visible pane, removing B builds controllers for everything that does not equal B and passes them to UpdateUi, so the list becomes A and C at once. That path keeps its filter, because SimComponents may still return the component when its removal event arrives. I move it into a small method of its own so that Handle only decides between now, later and not at all.

The simplest alternative is to drop the visibility check and rebuild on every removal. I reject it because the check is clearly deliberate, and a rebuild is not free of side effects. It creates a controller view model for every remaining component, and the summary at the top of the class says the refresh also clears the property selection. The selection manager is handed in from outside, so that selection is probably shared with other parts of the program. Clearing it on behalf of a pane nobody has open would be a surprising effect.

Another alternative is to rebuild every time the pane is shown. That would be correct for the list, but it would throw away the property selection each time a user toggles the pane, even when nothing has happened in between. A flag that is set only by a missed removal keeps the cost and the side effects to the cases that need them.

I also consider collecting the removed components and filtering them out on show, to mirror the open path exactly. That is worse than a plain flag. If a component is removed and then put back while the pane is hidden, a remembered list would wrongly leave it out. By the time the pane is shown the removal has long finished, so the application's current components are the better source. A boolean is also enough to fold any number of removals together: removing B and then C while hidden leads to one rebuild, which gives A.

To notice that the pane is shown, the class needs a signal for IsVisible. The property is inherited, and I do not want to rely on it being overridable. The PropertyChanged event is a safer hook, since the class already raises its notifications through the same base type. I attach a handler at the end of construction and look for the name IsVisible. I expect the docking base to announce that property, because a docking host would normally bind to it, but this still has to be checked in the running application.

An empty property name needs a thought as well. By convention it means that all properties may have changed, so the handler lets it through instead of ignoring it. That is harmless, because the next step rebuilds only if a removal is pending and the pane is visible. Hiding the pane also raises a change for IsVisible, and the same check makes that a no-op.

The pending flag has to be cleared wherever the controllers are really replaced, not only on the path that reacts to showing. Every rebuild passes through the UpdateUi overload that refreshes Controllers in place, so I clear it there, directly after that refresh. I know that the extension's startup code calls this overload itself with a fresh set of controllers. With the flag cleared in the shared place, such a call settles the debt, and showing the pane afterwards does not rebuild a second time.

Clearing after the refresh instead of before it has a small benefit. If building a controller throws, the flag is still set, and the next time the pane is shown it tries again. The flag is down before RefreshConManagers runs, so notifications raised from there cannot start a second rebuild through the new handler.

Closing a layout is a related case that I leave as it is. OnLayoutClosed rebuilds whether or not the pane is visible, and that is reasonable, since holding on to controllers from a closed layout would be worse than an early refresh. Because it goes through UpdateUi, it also clears a pending rebuild. I say so in the comment there, since otherwise the difference between the two events looks like an oversight.

Dispose has to detach the new handler alongside the layout one. The subscription is from the object to itself, so it does not keep anything alive, but a disposed view model should not rebuild because something toggles its visibility late. The class summary says that a removal in a visible pane triggers a rebuild and lists what Dispose detaches, so both sentences need to follow the new behaviour.

Tests should pin down the hidden and visible cases separately. With the pane hidden, a removal leaves Controllers untouched, and setting IsVisible to true then brings the list in line with the application. Two removals while hidden cause one rebuild on show, and hiding and showing again causes none. An explicit UpdateUi between the removal and the show also leaves nothing to do. A removal in a visible pane still rebuilds at once and leaves the component out even while SimComponents returns it. A last case should show the pane after an event that is not a removal and confirm that the selection is not cleared.

@@ -4,13 +4,16 @@
  * view models, built from its sim components, and the field bus provider factories, taken from the
  * connection manager provider. UpdateUi rebuilds the controllers and then refreshes the factories.
  * That refresh picks a default factory, refreshes both tree panels' selected controller and clears
- * the property selection. Every EventTypeArgs flags the content as changed, and a component
- * removal while the pane is visible triggers a rebuild. Closing a layout also rebuilds, and
- * Dispose detaches the layout handler and disposes the sim element observer.
+ * the property selection. Every EventTypeArgs flags the content as changed. A component removal
+ * triggers a rebuild at once while the pane is visible; while it is hidden the removal is only
+ * remembered, and a single rebuild follows when the pane becomes visible. Closing a layout also
+ * rebuilds, whether or not the pane is visible. Dispose detaches the layout and visibility
+ * handlers and disposes the sim element observer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using LanviTix.CellDiagram.Extension;
@@ -69,6 +72,9 @@
             // constructor.
             IoConnectionPanel = new IoConnectionPanelViewModel(eventAggregator, this);
             observer = new SimElementObserver(eventAggregator, application, signalMapViewModel,componentFramework);
+            // IsVisible is inherited, so its change notification is used to learn when the pane is
+            // shown and a remembered removal has to be applied.
+            PropertyChanged += OnOwnPropertyChanged;
             eventAggregator.Subscribe(this);
         }
         #endregion
@@ -81,6 +87,7 @@
         public void Dispose()
         {
             application.LayoutClosed -= OnLayoutClosed;
+            PropertyChanged -= OnOwnPropertyChanged;
             observer?.Dispose();
         }
 
@@ -177,18 +184,34 @@
             // event that causes no rebuild flags the content as changed.
             SetContentChangedMessage(Resource.IoMappingViewMsgContentHasBeenChanged);
 
-            // A rebuild happens only when the pane is visible, the event is RemoveComponent, and
-            // its data is an ISimComponent.
-            if (!IsVisible || message.EventType != EventType.RemoveComponent ||
-                !(message.Data is ISimComponent removeComponent))
+            // A rebuild is due only when the event is RemoveComponent and its data is an
+            // ISimComponent.
+            if (message.EventType != EventType.RemoveComponent ||
+                !(message.Data is ISimComponent removedComponent))
             {
                 return;
             }
 
+            // Nobody sees the controllers of a hidden pane, and a rebuild would clear the property
+            // selection. The removal is remembered and applied when the pane is shown.
+            if (!IsVisible)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
+            RebuildWithout(removedComponent);
+        }
+
+        /// <summary>
+        /// Rebuilds the controllers while the given component is being removed.
+        /// </summary>
+        private void RebuildWithout(ISimComponent removedComponent)
+        {
             // The removed component is filtered out with Equals, so the rebuild leaves it out even
-            // if SimComponents still returns it when this event arrives.
+            // if SimComponents still returns it when the removal event arrives.
             var controllerVms = application.SimComponents()
-                .Where(x => !x.Equals(removeComponent))
+                .Where(x => !x.Equals(removedComponent))
                 .Select(x =>
                     new ControllerViewModel(application,
                         x)); // 'x' could be a 'ISimComponent' or 'Disposed' since IWrapper provides the info (IsDisposed())
@@ -197,6 +220,22 @@
             UpdateUi(controllerVms); // first modify the controller ViewModels
         }
 
+        /// <summary>
+        /// Applies the removals that arrived while the pane was hidden. Does nothing when there
+        /// were none or when the pane is still hidden.
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            if (!isRebuildPending || !IsVisible)
+            {
+                return;
+            }
+
+            // The removals are complete by now, so the current sim components need no filter. A
+            // component that was removed and added again is therefore listed.
+            UpdateUi();
+        }
+
         #region Event Handler
 
         public void Initialize()
@@ -208,8 +247,20 @@
         private void OnLayoutClosed(object sender, LayoutClosedEventArgs e)
         {
             // A layout close rebuilds the controllers and factories from the application's current
-            // sim components.
+            // sim components. It does so for a hidden pane too, which also settles a pending
+            // rebuild.
             UpdateUi();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, IsVisible included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IsVisible))
+            {
+                return;
+            }
+
+            RebuildIfPending();
         }
         #endregion
         public void ClearPropertyDialog()
@@ -231,6 +282,9 @@
             // Controllers is a get-only collection that is refreshed in place rather than
             // replaced, so bindings to it stay attached.
             UnionList<IControllerViewModel>.RefreshItems(Controllers, controllerVms);
+            // Every rebuild passes here, so whoever asked for it, nothing is left to catch up on
+            // when the pane is shown. If the refresh above throws, the rebuild stays pending.
+            isRebuildPending = false;
             RefreshConManagers();
         }
 
@@ -276,6 +330,11 @@
         private PanelSelectionHandler<IConnectionWrapper> connectionsSelectionHandler;
         private string contentChangedMessage;
         private DisconnectSignalsCommand disconnectSignalsCommand;
+        /// <summary>
+        /// True when a component was removed while the pane was hidden and the controllers have not
+        /// been rebuilt since.
+        /// </summary>
+        private bool isRebuildPending;
         private IFieldBusProviderFactory selectedFieldBusProviderFactory;
         private IoMappingView view;
 
